Multiple charts loaded into one view are always placed in one long horizontal strip, however many there are. With many entries this gets very wide and hard to view. Allow an optional maximum row width so charts wrap onto new rows. Keep the current single-row layout as the default.

Today each call to GetFlowMap moves a chart's bounding box to (startX, startY). It then advances startX by the chart's width plus a 20-pixel gap. startY never changes, so every chart that LoadMap finds lands on the same top edge at y = 100. The more entries the "data" array holds, the wider the strip grows, with no upper limit. A reader then has to scroll or zoom far out to see it.

I want an opt-in limit: a public MaxRowWidth property that callers can set before LoadMap. Its default of 0 means no wrapping, so existing callers that just write new DanganBoxManage().LoadMap(...) keep exactly today's placement. To wrap, I need to know where a row begins and how tall the current row is. So I name the starting x as a constant OriginX, still 100, and keep a rowHeight field holding the tallest chart placed in the current row. The wrap check runs before the offsets are computed, so the shift in ResetShapePosition already uses the new row's position and needs no change. I chose a width limit rather than a fixed number of charts per row. Chart widths vary a lot, and a width limit bounds the thing that actually hurts.

Edge cases: a chart is never wrapped when it is first in its row (startX equals OriginX). So a single chart wider than the limit still gets placed, and no empty rows appear. Rows are spaced by the same 20-pixel gap used between columns. Charts are still placed in call order. The comment about startY staying at 100 becomes false when wrapping is on, so it has to be rewritten.

Example with MaxRowWidth 700 and three charts, each 300 wide and 200 tall. The first goes to x = 100 and the second to x = 420, since 420 + 300 = 720 does not exceed 800. For the third, 740 + 300 = 1040 exceeds 800, so it moves to x = 100, y = 100 + 200 + 20 = 320. Today the third would sit at x = 740, y = 100. With MaxRowWidth left at 0 it still does. A test should check both placements and the oversized-first-chart case.

@@ -24,8 +24,18 @@
 	{
 		//默认加载档案盒
 
-		private int startX = 100;
+		private const int OriginX = 100;
+		private int startX = OriginX;
 		private int startY = 100;
+		// Height of the tallest chart in the current row.
+		private int rowHeight = 0;
+
+		/// <summary>
+		/// Maximum width of one row of charts. A chart that would reach past this width starts a
+		/// new row below the tallest chart of the current row. 0 (the default) keeps all charts in
+		/// one row.
+		/// </summary>
+		public int MaxRowWidth { get; set; }
 		/// <summary>
 		/// If the JSON has no "data" key, the loop is skipped and the view is loaded with an empty
 		/// shape list.
@@ -103,8 +113,17 @@
 
 			RectangleF cntBoundRect = ucLoadFlowMap.GetShapeBound();
 			// startX grows by each chart's width plus a 20-pixel gap, e.g. a 300-wide chart at 100
-			// moves the next one to 420; startY stays 100, so charts share one top edge. startX is
-			// not reset between calls.
+			// moves the next one to 420. startY stays 100 unless MaxRowWidth is set and a chart that
+			// is not first in its row would pass OriginX + MaxRowWidth; then it starts a new row
+			// 20 pixels below the tallest chart of the current row. Nothing is reset between calls.
+			if (MaxRowWidth > 0 && startX > OriginX
+				&& startX + cntBoundRect.Width > OriginX + MaxRowWidth)
+			{
+				startX = OriginX;
+				startY += rowHeight + 20;
+				rowHeight = 0;
+			}
+			rowHeight = Math.Max(rowHeight, (int)cntBoundRect.Height);
 			// The shift moves the chart's bounding box corner to (startX, startY).
 			float deviation_X = startX - cntBoundRect.X;
 			float deviation_Y = startY - cntBoundRect.Y;
